The overlay's effects cannot be ended early, and they misbehave when they overlap. A coin or rod flight that is under way always plays to the end, so a guide step or a screen change cannot clear the screen at once. Starting a new finger guide while one is running lets the old one hide the finger and clear the guide target partway through. A second light-ball trail fights the first, so the trail vanishes early. I want one public call that finishes every running effect at once and still delivers its rewards. Repeated guides and trails should restart cleanly.

Today `HB_Move` and `Rod_Fly_Method` each build their own two-leg flight out of nested `DOMove` callbacks. `HB_Move` places the clone at `start`, scatters it to a point within 0.5 of `start` in half a second, then flies to `End` with InExpo easing over 1.1 to 1.8 seconds. On arrival it shows child 0 and calls `action(fly_Type)` when `number == 0`. It then starts an `Observable.Timer` of 0.5 seconds, tied to the panel with `AddTo(this)`, which hides child 0 and despawns the clone. `Rod_Fly_Method` does the same dance with `Random_Pos`, which is a point near the world origin, and with the duration range written backwards as `Random.Range(1.8f, 1.1f)`. On arrival it calls `RefreshRod` for the first icon and `GetNewRod_Talk` for every icon, then despawns.

None of these flights is recorded anywhere. Once spawned, a clone is reachable only through the closures of its own tweens and timer. Nothing can say "finish everything now" without waiting up to 2.8 seconds per coin. The panel is shared: the game manager sends HB, RMB, game-coin, pig and aquarium bursts through `HB_Move`, and it drives `Show_Point`, `Hide_Point` and `Guide_Point`. A guide step or a scene change therefore has no way to tidy the overlay.

The finger and the light ball have a second problem of their own. `Guide_Point` starts `Finger.transform.DOMove(...).SetLoops(2)` with an `OnComplete` that hides the finger and sets `GameManager.Instance_.GuideMoveTrans = null`. A second call within two seconds starts a second tween on the same transform, and the two tweens fight over the position. The first one then completes and hides the finger and clears the guide target while the second guide is still meant to be showing. `Light_Show` has the same problem with `Eff_Ident_tuowei`. Take two calls half a second apart. At one second the first tween completes: it hides the trail, calls `Add_Fish_Method(0, false)` and plays the burst at the first `End_P`. The second tween keeps moving an object that is now hidden, and at 1.5 seconds it adds its fish and bursts. The player sees one trail that stops halfway.

The fix I choose is one private flight routine, `Fly_Clone`, that both flight methods use. It takes the clone, the centre to scatter around, the end point, a hold time, an arrival action and a recycle action. It registers the flight in a dictionary keyed by the clone, and the value is a "finish now" action. The flight itself becomes a single DOTween sequence targeted at the clone: scatter move, InExpo move to `End`, a callback for arrival, an optional interval for the hold, and `OnComplete` for recycling. The hold moves out of UniRx and into the sequence. A single `Clone.DOKill()` then stops the whole flight, including the half-second linger, which the separate `Observable.Timer` made impossible.

One alternative is to keep the nested callbacks and collect tweens in a list. Each flight would then be two tweens plus a disposable, and the cleanup would need all three, so the sequence is simpler. Another option is to complete the sequences with DOTween's own `Complete` and rely on internal callbacks firing. I would rather not rest on how a sequence fires its inner callbacks when forced to the end. Instead, arrival and recycling are closures guarded by an `arrived` flag and by `Flying.Remove(Clone)`. Each runs at most once, whether the sequence ends on its own or is cut short, and the finish action calls them directly after killing the tweens and snapping the clone to `End`.

The new public method, `Finish_All_Effects`, walks a copy of the dictionary's values. The copy matters because each finish removes its own entry. For a coin, finishing means child 0 turns on, `action(fly_Type)` runs if `number == 0`, child 0 turns off and the clone is despawned, all in the same frame. For a rod, `RefreshRod` runs when `temp == 1`, and every icon's player still talks. Rewards and refreshes are delivered, not dropped. That matters because the coin callback is probably where the displayed balance catches up.

For the trail, `Finish_All_Effects` uses `Eff_Ident_tuowei.DOKill(true)`, which completes the tween before killing it. The `OnComplete` still hides the trail, adds the fish and plays the burst. For the finger it uses `Finger.DOKill(true)`, so a finished guide looks exactly like one that ran its two loops: finger hidden, `GuideMoveTrans` cleared. It then calls `Hide_Point`. If nothing is running, both kills are no-ops, which is what I want.

Overlapping calls are handled at the start of each method. `Light_Show` first completes any trail still in flight with `DOKill(true)`. In the example above, the second call at half a second now makes the first trail jump to its end: it is hidden, its fish is added and its burst plays at the first `End_P`. Then the second trail starts from its own start point and runs a full second. Two fish are added, as before, and the visible trail is never a hidden ghost. `Guide_Point` instead kills any running finger tween without completing it. Completing it would clear `GuideMoveTrans` for the guide that has just been asked for. With a plain kill, the new guide's own `OnComplete` owns the cleanup.

I keep the rod's scatter exactly as it is. `Random_Pos` is absolute, within 0.5 of the world origin, and the clone is never repositioned before that first leg. Passing `Vector3.zero` as the scatter centre and leaving the clone where `Spawn` put it reproduces that. Moving the scatter to the spawn point may be more sensible, but it would be a visible change the task does not ask for. The backwards `Random.Range(1.8f, 1.1f)` becomes the shared `Random.Range(1.1f, 1.8f)`; Unity returns a value between the two bounds either way, so the durations are the same.

There is one small behavioural shift in `HB_Move`. The second-leg duration used to be drawn when the first leg ended, and now it is drawn up front. The distribution is identical, so nobody can tell. The Vector2 end point in the rod loop converts to a Vector3 with z = 0, exactly as `DOMove` received it before. All the callers keep their signatures: `HB_Move(start, end, type, MoneyAdd, i)`, `Guide_Point(GuideMoveTrans, target)`, `Show_Point` and `Hide_Point` are unchanged.

A naming trap: the file imports both `Spine` and `DG.Tweening`, and recent Spine runtimes define their own `Sequence` type. I write the tween sequence as `DG.Tweening.Sequence` to avoid an ambiguous reference. The dictionary needs `System.Collections.Generic`, so that import goes in. `using UniRx;` stays, because removing imports is not part of this.

Edge cases I have considered: `Finish_All_Effects` called from inside an arrival callback, for example if `MoneyAdd` itself triggers it. The flag stops a second arrival, `Flying.Remove` stops a double despawn, and killing the sequence from inside its own callback only means `OnComplete` never fires, which is fine because recycling has already happened. A pooled instance is removed from the dictionary before it is despawned, so a respawn of the same transform registers fresh. An `HB_Move` with an unhandled type still fails at `Clone.position` as it does today; I leave that alone.

The file header comment and the `HB_Move` summary both mention how flights end and the `AddTo` timer. Both need to reflect that the hold is now part of the sequence and that a flight can be finished early.

A test should pin down several things. Calling `Finish_All_Effects` mid-flight calls `action(fly_Type)` exactly once for the `number == 0` coin and never for the others. It leaves no active clones in `Fly_Pool`. It calls `RefreshRod` once for a rod burst, and `GetNewRod_Talk` once per icon. It adds exactly one fish for a running trail. A second `Guide_Point` must leave the finger visible until its own two loops end. Letting a flight run normally must still show child 0 for half a second before despawning.

@@ -1,7 +1,8 @@
 /*
  * Overlay for visual effects: flying currency icons, the guide finger and pointer, rod icons
  * flying to players, and a light-ball trail. Start registers the panel with GameManager and builds
- * Fly_Pool. Each pooled flight is spawned under the pool and despawned when it finishes.
+ * Fly_Pool. Each pooled flight is spawned under the pool, tracked while it runs, and despawned
+ * when it finishes or when Finish_All_Effects ends it early with its arrival work still done.
  */
 using Spine.Unity;
 using Spine;
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using LL_Framework;
 using System;
+using System.Collections.Generic;
 using UniRx;
 
 public class Pop_Up_Panel : LL_MethodManager
@@ -36,6 +38,9 @@
     public Transform Eff_Ident_tuowei;       //光球拖尾
     public ParticleSystem Eff_IdentShow;     //光球爆炸
 
+    //正在飞行的克隆体 -> 立即结束该飞行的方法
+    private readonly Dictionary<Transform, System.Action> Flying = new Dictionary<Transform, System.Action>();
+
 
 
 
@@ -49,7 +54,8 @@
     /// The flight has two legs: half a second to a random point within 0.5 of start, then 1.1 to
     /// 1.8 seconds with InExpo easing to End. On arrival, child 0 is shown for 0.5 seconds before
     /// the clone is despawned. The callback runs only when number is 0, so a burst of coins can
-    /// report once. The timer is tied to this object with AddTo.
+    /// report once. The half-second hold is part of the same tween sequence, so finishing the
+    /// flight early ends the hold too.
     /// </summary>
     public void HB_Move(Vector3 start, Vector3 End, Fly_Type fly_Type, System.Action<Fly_Type> action,int number)
     {
@@ -85,10 +91,8 @@
         }
 
         Clone.position = start;
-        start += new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
-        Clone.DOMove(start, 0.5f).OnComplete(delegate ()
-        {
-            Clone.DOMove(End, UnityEngine.Random.Range(1.1f, 1.8f)).SetEase(Ease.InExpo).OnComplete(delegate ()
+        Fly_Clone(Clone, start, End, 0.5f,
+            delegate ()
             {
                 Clone.GetChild(0).gameObject.SetActive(true);
                 if (number == 0)
@@ -96,14 +100,11 @@
                     action(fly_Type);
 
                 }
-                Observable.Timer(TimeSpan.FromSeconds(0.5)).Subscribe(_ =>
-                {
-                    Clone.GetChild(0).gameObject.SetActive(false);
-                    Fly_Pool.Despawn(Clone);
-
-                }).AddTo(this);
+            },
+            delegate ()
+            {
+                Clone.GetChild(0).gameObject.SetActive(false);
             });
-        });
     }
 
 
@@ -112,6 +113,9 @@
     public void Guide_Point(Transform START, Transform END)
     {
 
+        // A guide still running is dropped without completing, so its OnComplete cannot hide the
+        // finger or clear GuideMoveTrans in the middle of this one.
+        Finger.DOKill();
         Finger.gameObject.SetActive(true);
         Finger.position = START.position;
 
@@ -137,10 +141,10 @@
             Vector2 End = GameManager.Instance_.playerControls[temp - 1].GetNewRodEffect.transform.position;
             Transform Clone = Fly_Pool.Spawn(Rod_Fly, Fly_Pool.transform);
             Clone.GetComponent<Image>().sprite = LoadTex2D("Images/鱼大小/" + GameManagerData.gameSave.Current_Level_Max.ToString());
-            Vector2 Random_Pos = new Vector2(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
-            Clone.DOMove(Random_Pos, 0.5f).OnComplete(delegate ()
-            {
-                Clone.DOMove(End, UnityEngine.Random.Range(1.8f, 1.1f)).SetEase(Ease.InExpo).OnComplete(delegate ()
+            // The scatter point lies within 0.5 of the world origin, not of the spawn point, and
+            // the clone is not moved before the first leg. The flight is tracked like a coin's.
+            Fly_Clone(Clone, Vector3.zero, End, 0f,
+                delegate ()
                 {
                     // Only the first icon's arrival calls RefreshRod. Every arrival makes its own
                     // player talk.
@@ -150,11 +154,9 @@
                         
                     }
                         
-                     GameManager.Instance_.playerControls[temp - 1].GetNewRod_Talk();
-                    Fly_Pool.Despawn(Clone);
-
-                });
-            });
+                    GameManager.Instance_.playerControls[temp - 1].GetNewRod_Talk();
+                },
+                null);
         }
     }
 
@@ -191,6 +193,9 @@
         // The start point is set as a local position, but DOMove targets End_P in world space. On
         // arrival the trail is hidden, Add_Fish_Method(0, false) is called and the burst plays at
         // End_P.
+        // A trail still in flight is completed first, so its fish is added and its burst plays
+        // before this trail starts.
+        Eff_Ident_tuowei.DOKill(true);
         Eff_Ident_tuowei.localPosition = start_P;
         Eff_Ident_tuowei.gameObject.SetActive(true);
         Eff_Ident_tuowei.DOMove(End_P, 1).OnComplete(delegate ()
@@ -203,4 +208,72 @@
     }
     #endregion
 
+
+    #region 飞行管理
+
+    /// <summary>
+    /// Runs one pooled flight: half a second to a random point within 0.5 of scatter_Centre, then
+    /// 1.1 to 1.8 seconds with InExpo easing to End. onArrive runs on arrival; after hold seconds
+    /// onRecycle runs and the clone is despawned. Until then the flight is kept in Flying so that
+    /// Finish_All_Effects can end it early.
+    /// </summary>
+    private void Fly_Clone(Transform Clone, Vector3 scatter_Centre, Vector3 End, float hold, System.Action onArrive, System.Action onRecycle)
+    {
+        Vector3 scatter = scatter_Centre + new Vector3(UnityEngine.Random.Range(-0.5f, 0.5f), UnityEngine.Random.Range(-0.5f, 0.5f));
+        float duration = UnityEngine.Random.Range(1.1f, 1.8f);
+
+        // arrive and recycle each run at most once, whether the sequence ends or is cut short.
+        bool arrived = false;
+        System.Action arrive = delegate ()
+        {
+            if (arrived) return;
+            arrived = true;
+            if (onArrive != null) onArrive();
+        };
+        System.Action recycle = delegate ()
+        {
+            if (!Flying.Remove(Clone)) return;
+            if (onRecycle != null) onRecycle();
+            Fly_Pool.Despawn(Clone);
+        };
+        Flying[Clone] = delegate ()
+        {
+            Clone.DOKill();
+            Clone.position = End;
+            arrive();
+            recycle();
+        };
+
+        DG.Tweening.Sequence seq = DOTween.Sequence().SetTarget(Clone);
+        seq.Append(Clone.DOMove(scatter, 0.5f));
+        seq.Append(Clone.DOMove(End, duration).SetEase(Ease.InExpo));
+        seq.AppendCallback(delegate () { arrive(); });
+        if (hold > 0f)
+        {
+            seq.AppendInterval(hold);
+        }
+        seq.OnComplete(delegate () { recycle(); });
+    }
+
+    /// <summary>
+    /// 立即结束所有效果: every flight jumps to its end, runs its arrival work and is despawned;
+    /// the trail and the guide finger are completed; the pointer is hidden.
+    /// </summary>
+    public void Finish_All_Effects()
+    {
+        foreach (System.Action finish in new List<System.Action>(Flying.Values))
+        {
+            finish();
+        }
+
+        // The trail is completed, not dropped, so the fish it carries is still added.
+        Eff_Ident_tuowei.DOKill(true);
+
+        // Completing the guide hides the finger and clears GuideMoveTrans, as a finished guide does.
+        Finger.DOKill(true);
+
+        Hide_Point();
+    }
+    #endregion
+
 }
